Upgrading an existing local database runs the pending migration scripts directly against the user's only copy of the file. If a script fails partway, the history still reports the last version that completed, but the file may already hold half-applied schema changes, and there is nothing to roll back to. Callers should be able to ask for a copy of the database, tagged with its version, to be taken before any pending script touches it. Fresh databases and databases that are already up to date should not be copied. Existing callers should behave exactly as they do today.

Today the initializer reads the last SchemaInfo row, takes its Version as the number of scripts already applied, and then runs each remaining entry of migrations through ExecuteSqlCommand. It records a history row after every script. The comment there says a failure midway leaves the history at the last script that succeeded. That only holds at script granularity. A single migration script can hold several statements, and if the third of five fails, the first two have already changed the file. The next start then reads the older version and runs the whole script again against a schema it was not written for. The user has no earlier copy to go back to.

What I want is an opt-in backup: when the caller asks for it, an existing database with pending scripts is copied aside before the first script runs. It has to be opt-in. The application and the test helpers all construct the initializer with just a context. The test databases in particular are created and migrated repeatedly, and leaving backup files next to them would be noise. So the existing one-argument constructor chains to a new two-argument one with false. Every current call compiles unchanged and keeps today's behaviour.

I considered doing the copy unconditionally whenever the file exists. That would make a copy on every launch, including the normal case where nothing is pending, which wastes disk and buries the one copy that matters. The right moment is after the stored version is known and before the loop. At that point the code has databaseExists and version, and the condition is simply that a database existed and version is below migrations.Length. A missing file gets nothing, because its directory has only just been created and there is no data to keep. A database at the latest version gets nothing, because no script will run.

The backup name is the database path followed by ".v", the stored version, and ".bak". With a data source of C:\data\sync.db, a stored version of 2 and four scripts, the new code writes C:\data\sync.db.v2.bak and then runs migration_3 and migration_4 as before. Under the present lines the same input runs those two scripts with no copy. With a stored version of 4, neither the old nor the new code runs anything, and no backup appears. Putting the version in the name tells whoever restores it which scripts it still needs.

An existing backup for the same version is kept rather than overwritten. This is the case the feature exists for. After a failed run, the live file has changed but the history still says version 2. On the next start, overwriting C:\data\sync.db.v2.bak would replace the clean copy with the damaged one. So if the file already exists I log that it is being kept and return. Opening the target with FileMode.CreateNew makes the same promise at the file-system level.

I do not use File.Copy for the copy itself. GetLastHistoryRecord has just queried through the context, and the SQLite provider probably keeps the file open, for example through pooling. A copy that opens the source without sharing write access could then fail with a sharing violation. Opening the source as a FileStream with FileShare.ReadWrite and using Stream.CopyTo avoids that. Both exist in .NET 4.0, and FileStream comes from System.IO, which is already imported. Nothing has written to the file between the history query and the copy, so the copy reflects the stored version.

If the copy fails, a truncated backup file could be left behind, and the keep-existing rule would then treat it as the good copy from then on. So the copy sits in a try block whose catch deletes the backup path and rethrows. File.Delete does not complain when the file was never created, which covers a failure while opening the source.

Rethrowing is a deliberate choice. The caller asked for a backup before migrating. Carrying on without one would quietly break that promise, and the scripts would then run against the only copy again. So a failed backup stops InitializeDatabase before any script runs, the history is untouched, and the next start tries again. This only applies when the option is on, so the default path cannot gain a new failure.

The logging follows the existing pattern of Log.Info with string concatenation. One message records where the backup went, and another records that an existing one was kept. The "Migrating database from ... to ..." message and its condition stay as they are. The class summary gets a sentence about the optional copy so it still describes what the class does. The new constructor gets its own summary, and the backup method's summary explains why existing backups are kept and why failures propagate.

Nothing else has to change. migrations, AddToHistory, GetLastHistoryRecord and GetDatabasePathFromContext behave as before. The database path used for the backup is the same one already derived from the connection string for the existence check, so in-memory or odd data sources reach the backup only when File.Exists already said the file is there.

Tests should cover several cases. With the one-argument constructor, migrating an old database creates no .bak file. With the option on and a database at an intermediate version, a file named after that version appears, and its bytes equal the file as it was before migrating. With the option on and the database already at migrations.Length, no backup is written. A fresh path with the option on produces no backup either. If a backup for the stored version already exists, its contents are left untouched after the initializer runs.

@@ -13,11 +13,13 @@
 {
     /// <summary>
     /// Applies the embedded migration scripts in order and records each applied step as a
-    /// SchemaInfo row, so a restart resumes after the last recorded version.
+    /// SchemaInfo row, so a restart resumes after the last recorded version. Optionally copies an
+    /// existing database file aside before the first pending script runs.
     /// </summary>
     public class SqliteChangesInitializer
     {
         private DbContext context;
+        private bool backupBeforeMigrating;
 
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
@@ -27,8 +29,18 @@
         private static readonly String[] migrations = { Resources.migration_1, Resources.migration_2, Resources.migration_3, Resources.migration_4 };
 
         public SqliteChangesInitializer(DbContext context)
+            : this(context, false)
+        {
+        }
+
+        /// <summary>
+        /// When backupBeforeMigrating is true and an existing database has pending scripts, the
+        /// file is copied next to itself, tagged with the stored version, before any script runs.
+        /// </summary>
+        public SqliteChangesInitializer(DbContext context, bool backupBeforeMigrating)
         {
             this.context = context;
+            this.backupBeforeMigrating = backupBeforeMigrating;
         }
 
         public void InitializeDatabase()
@@ -54,6 +66,12 @@
             }
 
             long startVersion = version;
+
+            // A new database has nothing worth keeping, and an up-to-date one runs no scripts.
+            if (backupBeforeMigrating && databaseExists && version < migrations.Length)
+            {
+                BackupDatabase(databasePath, version);
+            }
 
             // Example: stored version 2 with four scripts runs migration_3 and migration_4,
             // recording versions 3 and 4 after each.
@@ -83,6 +101,41 @@
             context.SaveChanges();
         }
 
+        /// <summary>
+        /// Copies the database file to its own path followed by ".v", the version and ".bak".
+        /// An existing backup for the same version is kept, because a stop midway through a script
+        /// leaves the live file changed while the history still reports the old version. Any
+        /// failure propagates so no script runs without the requested backup.
+        /// </summary>
+        private void BackupDatabase(string databasePath, long version)
+        {
+            string backupPath = databasePath + ".v" + version + ".bak";
+            if (File.Exists(backupPath))
+            {
+                Log.Info("Keeping existing database backup " + backupPath);
+                return;
+            }
+
+            try
+            {
+                // The provider may still hold the file open from the history query, so read it
+                // with shared access instead of File.Copy.
+                using (FileStream source = new FileStream(databasePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (FileStream target = new FileStream(backupPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    source.CopyTo(target);
+                }
+            }
+            catch
+            {
+                // A partial copy would otherwise be kept as the backup on the next start.
+                File.Delete(backupPath);
+                throw;
+            }
+
+            Log.Info("Backed up database version " + version + " to " + backupPath);
+        }
+
         private SchemaInfoEntity GetLastHistoryRecord()
         {
             var query = context.Set<SchemaInfoEntity>().AsNoTracking();
